The location row on the demo HUD is hard to use. It starts off the left edge of the screen, and the location label covers part of the "Trader Far" button. Prev and Next keep counting past the known locations, so a visitor can end up at "Location 9" or "Location -3" where clicks load nothing. "Trader Far" looks clickable even when it does nothing. The whole row should be visible without overlaps, the location should stay between 0 and 5, out-of-range saved values should count as the nearest end, and buttons with no effect should be greyed out.

The location row has one job, which is to show where the visitor is in the tour and move them along it. Three things get in the way: where the items are drawn, how the index is stepped, and the fact that the buttons give no hint when a click is useless. All three sit in the same HUD branch and the last two depend on the same stored integer, so I treat them as one rewrite of the row.

Position comes first. "Trader Far" is drawn at x 120 + 270 - 350 - 90, which is -50, with a width of 70. Only the strip from 0 to 20 is on screen. The label starts from 254-120 with the same offset, which gives -36, and it is 120 wide, so it spans -36 to 84. The label therefore loses its own left part and is painted over the little that remains of the button.

The index is the second problem. Prev writes the stored "TouristDemo2" value minus one and Next writes it plus one, with no limit in either direction. After that, each handler runs its own chain of comparisons and loads a scene only for 2, 3, 4 and 5. Value 1 has an empty branch and everything else falls through. Because the value lives in PlayerPrefs, a visitor who clicks Next too often finds the overshoot still there next time.

Take a stored 5 and a click on Next. Today the handler writes 6, sets "TouristDemo2USE" to 1, matches no branch and loads nothing, and the label then reads "Location 6". Three more clicks give "Location 9", and four Prev clicks are needed to see 5 again. With the new lines Next is greyed out at 5, the click is ignored, and neither preference is written.

Now take a stored 9 left over from such clicking. Today the label says "Location 9", and Prev writes 8 and loads nothing. With the new lines the value is read as 5, the label says "Location 5", and Prev writes 4 and loads "WaterDemoTreasureLocSKYMASTER". A stored -3 works the same way at the other end: it is read as 0, Prev is greyed out and Next writes 1.

I clamp when reading rather than correcting the preference on startup. That way the label, the enabled state of the buttons and the next step all come from one number and cannot disagree, and merely opening the scene does not rewrite saved data. The consequence is that the raw stored number stays out of range until the visitor actually steps. Any other script reading the same key would still see it until then, as it does today.

The lower limit deserves some thought, because neither 0 nor 1 loads a scene from Prev or Next. I keep 0 as the bottom. It is the default passed to every read of the key, so it is the state of a fresh install, and today Prev can already go from 1 back to 0. Raising the limit to 1 would take away a step that works now and would change what a new visitor sees. With 0 to 5, every step that stays inside the range writes the value it writes today.

The two comparison chains are identical, so the mapping from index to scene belongs in one table indexed by the stored value, with null for 0 and 1. The upper limit then follows from the length of the table. If I only put a clamp in front of each chain, the number 5 would appear in yet another place, and adding a sixth location would mean changing both chains and both limits. With the table it is one more entry.

For the useless buttons I prefer greying out to hiding. Unity's immediate mode GUI hands out control identities in drawing order, so a button that comes and goes can disturb the ones after it. It would also leave holes in the row. A disabled button keeps its place and shows that the action exists but does not apply at the moment. The previous value of GUI.enabled has to be put back after each button, otherwise the label and the items that follow would be dimmed as well.

"Trader Far" works only when the index is exactly 1; at any other value the click is silently swallowed by the inner comparison. That same condition becomes the enabled state, so the inner check is no longer needed. Clamping cannot make the button available by mistake, because an out-of-range value is read as 0 or 5 and never as 1. The scene it loads remains "LOCATIONImmersiveSKYMASTER".

For the layout I drop the shared arithmetic and write plain positions. The button takes 0 to 70, the label 80 to 200, the "<<#>>" button 210 to 280, Prev 290 to 340 and Next 350 to 400. Widths and the height of 30 stay as they are, and the vertical position still comes from StepY, including the move to 90 for the clouds-only preference. The three right-hand buttons do move right, Prev from 212 to 290 for instance, which is the price of giving the first two items room.

The index is read once at the top of the HUD branch and reused for the whole pass. When Prev is clicked, the local copy is out of date for the rest of that pass, but this does no harm: the label has already been handled, and the click event is consumed by then, so Next cannot fire from it. The following pass reads the new value. The jump writes both preferences before it asks for a scene, in the same order as today, so a freshly loaded scene finds them in place.

The serialized fields and the class name do not change, so existing scenes keep their inspector values. AtmosphericScatteringSkyMaster looks this component up by type, and that lookup still finds it. The comment at the top of the class needs a sentence about the range and the greyed-out buttons, and the remarks about the -50 offset and the unbounded decrement have to go, since they would no longer be true.

A play mode test should pin down the edges: at 0 Prev is disabled and Next leads to 1, at 5 Next is disabled and Prev leads to 4, and at 1 "Trader Far" is enabled while 0 and 2 leave it disabled. Stored values of -3 and 9 should read as 0 and 5 without being rewritten until a step is taken. It is also worth checking that values 2 to 5 each request the same scene as before from either direction, and that 1 and 0 request none.

@@ -3,7 +3,8 @@
  * manager's time to Sun_time_start and looks up the water height component. OnGUI draws three
  * water-shader buttons when a water handler exists. When HUD_ON is set, it also draws a location
  * row driven by the "TouristDemo2" PlayerPrefs index, whose Prev/Next buttons step the index and
- * load a scene for values 2 to 5.
+ * load a scene for values 2 to 5. The index stays between 0 and 5, and a row button that has no
+ * effect at the current index is greyed out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,21 @@
 	public GameObject SKYMASTER_OBJ;
 	private SkyMasterManager SUNMASTER;
 	public bool HUD_ON = true;
+
+	// Scene opened by Prev/Next for each value of the "TouristDemo2" preference, indexed by that
+	// value. A null entry is a valid location that loads nothing.
+	private static readonly string[] LocationScenes = {
+		null,
+		null,
+		"LOCATIONvegetationSKYMASTER",
+		"LOCATIONweaponSKYMASTER",
+		"WaterDemoTreasureLocSKYMASTER",
+		"DEMO_ELEMENTALlocation"
+	};
+	private static readonly int LastLocation = LocationScenes.Length - 1;
+
+	// The only location from which "Trader Far" can be used.
+	private const int TraderLocation = 1;
 	
 	private bool set_sun_start = false;
 	private float Dome_rot = 0;
@@ -46,6 +62,33 @@
 	private bool offsetsON;
 	private bool colorsON;
 
+	/// <summary>
+	/// The stored location, with values outside the table read as the nearest end of it.
+	/// The preference itself is not rewritten here.
+	/// </summary>
+	int CurrentLocation()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("TouristDemo2" , 0), 0, LastLocation);
+	}
+
+	/// <summary>
+	/// Stores the location and loads its scene, if it has one. The location must be an index
+	/// of LocationScenes.
+	/// </summary>
+	void GoToLocation(int location)
+	{
+		PlayerPrefs.SetInt("TouristDemo2" , location) ;
+
+		// Set to 1 on each Prev or Next click.
+		PlayerPrefs.SetInt("TouristDemo2USE" , 1) ;
+
+		string scene = LocationScenes[location];
+		if (scene != null)
+		{
+			SceneManager.LoadScene(scene);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -64,6 +107,18 @@
 		WaterHeightHandle = FindFirstObjectByType<WaterHeightSM>();
 	}
 	
+	/// <summary>
+	/// Draws a location row button that is greyed out and ignores clicks while usable is false.
+	/// </summary>
+	bool RowButton(float x, float y, float width, string label, bool usable)
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && usable;
+		bool clicked = GUI.Button(new Rect(x,y,width,30), label);
+		GUI.enabled = wasEnabled;
+		return clicked;
+	}
+
 	void OnGUI()
 	{
 	  if(WaterHandler != null){
@@ -99,6 +154,9 @@
 	  }
 
 	if(HUD_ON){
+
+	 // Read once, so the label and the button states agree.
+	 int location = CurrentLocation();
 	
 	 // Vertical position of the location row; it moves up to 90 when the "CLOUDS_ONLY_DEMO_V3"
 	 // preference is 1.
@@ -107,75 +165,27 @@
 	 if(PlayerPrefs.GetInt("CLOUDS_ONLY_DEMO_V3" , 0) == 1)
 		 StepY = 90f;
 
-		// x works out to 120 + 270 - 350 - 90 = -50, and the other row items use the same offset
-		// from their own base.
-		if (GUI.Button(new Rect(120 + 270- 350 - 90,(StepY),70,30), "Trader Far")) 
-		if (PlayerPrefs.GetInt("TouristDemo2" , 0) == 1) 
+		// The row starts at the left edge of the screen, and each item begins 10 pixels after
+		// the previous one ends.
+		if (RowButton(0, StepY, 70, "Trader Far", location == TraderLocation)) 
 			{
 				SceneManager.LoadScene("LOCATIONImmersiveSKYMASTER");
 			}
-		GUI.Box(new Rect(254-120 + 270- 350 - 90,StepY,120,30), "Location "+ PlayerPrefs.GetInt("TouristDemo2" , 0));
-		if (GUI.Button(new Rect(394-120 + 270- 350 - 90,StepY,70,30), "<<#>>")) 
+		GUI.Box(new Rect(80,StepY,120,30), "Location "+ location);
+		if (GUI.Button(new Rect(210,StepY,70,30), "<<#>>")) 
 		{
 			Application.OpenURL("https://docs.example/sky-demo-guide");
 		}
 		
-		if (GUI.Button(new Rect(502-120 + 270- 350 - 90,StepY,50,30), "<Prev>")) 
+		// Each button is usable only while its step stays inside the table; e.g. stepping from
+		// 3 to 2 loads the vegetation scene.
+		if (RowButton(290, StepY, 50, "<Prev>", location > 0)) 
 		{
-			// Decrements with no bound, and values of 1 or outside 2 to 5 load nothing; e.g.
-			// stepping from 3 to 2 loads the vegetation scene.
-			PlayerPrefs.SetInt("TouristDemo2" , PlayerPrefs.GetInt("TouristDemo2" , 0)  - 1) ;
-			
-			// Set to 1 on each Prev or Next click.
-			PlayerPrefs.SetInt("TouristDemo2USE" , 1) ;
-
- 			if (PlayerPrefs.GetInt("TouristDemo2" , 0) == 1) 
-			{
-			}
-			else if (PlayerPrefs.GetInt("TouristDemo2" , 0) == 2) 
-			{
-				SceneManager.LoadScene("LOCATIONvegetationSKYMASTER");
-			}
-			else if (PlayerPrefs.GetInt("TouristDemo2" , 0) == 3) 
-			{
-				SceneManager.LoadScene("LOCATIONweaponSKYMASTER");
-			}
-			else if (PlayerPrefs.GetInt("TouristDemo2" , 0) == 4) 
-			{
-				SceneManager.LoadScene("WaterDemoTreasureLocSKYMASTER");
-			}
-			else if (PlayerPrefs.GetInt("TouristDemo2" , 0) == 5) 
-			{
-				SceneManager.LoadScene("DEMO_ELEMENTALlocation");
-			}
+			GoToLocation(location - 1);
 		}
-		if (GUI.Button(new Rect(564-120 + 270- 350 - 90,StepY,50,30), "<Next>")) 
+		if (RowButton(350, StepY, 50, "<Next>", location < LastLocation)) 
 		{
-		
-			// Mirrors Prev: increments the index and loads the scene mapped to the new value.
-			PlayerPrefs.SetInt("TouristDemo2" , PlayerPrefs.GetInt("TouristDemo2" , 0)  + 1) ;
-
-			PlayerPrefs.SetInt("TouristDemo2USE" , 1) ;
-			
- 			if (PlayerPrefs.GetInt("TouristDemo2" , 0) == 1) 
-			{
-			}
-			else if (PlayerPrefs.GetInt("TouristDemo2" , 0) == 2) 
-			{
-				SceneManager.LoadScene("LOCATIONvegetationSKYMASTER");
-			}
-			else if (PlayerPrefs.GetInt("TouristDemo2" , 0) == 3) 
-			{
-				SceneManager.LoadScene("LOCATIONweaponSKYMASTER");
-			}
-			else if (PlayerPrefs.GetInt("TouristDemo2" , 0) == 4) 
-			{
-				SceneManager.LoadScene("WaterDemoTreasureLocSKYMASTER");
-			}
-			else if (PlayerPrefs.GetInt("TouristDemo2" , 0) == 5) 
-			{
-				SceneManager.LoadScene("DEMO_ELEMENTALlocation");
-			}
+			GoToLocation(location + 1);
 		}
 	}
   }
